The building action menu decides which entries fit the building's state only once, when it opens. If the upgrade or recruitment starts or ends while the menu is up, a click on an entry that no longer fits still runs its action. The two cancel confirmations have the same gap: confirming late still sends the cancel request. Please make a late click or late confirmation do nothing except show the player a short tip saying why, based on the building the menu or box was opened for. Entries that still fit must behave as they do now, and the messages sent to the server must keep their contents.

The menu picks its entries once. Start goes through buildInfo.Functions and skips every ID that CheckFuncLegal refuses for the building, and that check depends on three things that can move on their own: Upgrading, Recruiting and Free. After that the state is not consulted again. OnSpeedUpHandler reads the ID from the event, finds it in mFuncList and calls the handler if the entry is not null. So the menu is a snapshot, and a click acts on the snapshot even when the building has moved on.

A concrete case: a building is upgrading, so function 1, FUNC_SPEED_UP, passes the state check and is offered. The player leaves the menu open and the upgrade ends, so Upgrading becomes false. Opening the menu now would drop function 1, because the else branch refuses FUNC_SPEED_UP and FUNC_CANLESPEEDUP. The click on the old menu still reaches the speed-up handler, because nothing on the click path asks about Upgrading. With the new check, CheckFuncLegal returns false at click time, the player reads that the construction can no longer be sped up or cancelled, and the handler is not called.

The confirmation boxes leave the same gap open for longer. CancleRecruitRedif and OnCanleSpeedUp show an OK_CANCEL box, and the callbacks send the store straight to the server. The box can stay up as long as the player likes. If the recruitment ends in the meantime, Recruiting is false, yet pressing OK still sends the CLIENT_CUSTOMMSG_REDIF message. The server probably rejects such a request, but the player then learns nothing useful from the client. Checking only at the click would leave this half of the problem in place, so both callbacks need the check too.

The rule for what fits already exists in CheckFuncLegal, and I want only one copy of it. I could add a second method that maps a function ID to a sentence, but it would have to repeat the knowledge of which state rules out which ID, and the two could drift apart. Letting CheckFuncLegal hand back the tip through an out parameter keeps each reason beside the condition that causes it. Its boolean result is the same for every input, so the list that Start builds does not change; Start simply ignores the tip.

Another route is to rebuild the menu in place when the state changes. That would be nicer to look at, but it needs either a signal from the building or a poll, plus hiding and showing the panel from inside its own click event. Whether the panel copes with that still has to be checked, and it does nothing for the confirmation boxes. Checking at the moment of action covers both, and it is correct however the state came to change.

The boxes need care about which building they mean. By the time the player confirms, the menu has closed, and the player may already have opened it for a different building. Suppose the box was opened for building 7, and mBuildUnit now refers to building 9. Checking mBuildUnit in the callback would judge the cancel for 7 by the state of 9. I therefore take the reference when the box is shown and let the callback close over it. I do not put the building into the VarStore, because that store goes to the server as it is, and its layout has to stay 2, type and city UID for recruitment, and 2, type, ID and city UID for construction.

A building object may also be gone when the check runs, for instance because the scene was left while a box was open. CheckFuncLegal returns false for a null building, which is right when filling a menu, but it would be wrong to read that as proof that the action is outdated. ShowOutdatedTip therefore returns false when there is no building to ask, and the action goes ahead exactly as it does today. Only a building that is present and whose state rules the function out stops anything. That also means the empty tip of the null branch never reaches the screen.

Free deserves a thought because it overlaps with the other states. A building can be Upgrading and Free at once, and then speed-up and cancel-build are refused although the construction is still going. A tip claiming that the construction has finished would be false there. The wording says only that it can no longer be sped up or cancelled, which holds in both situations. For FUNC_CANLERECRUIT the Free branch chooses the recruitment sentence instead. As a consequence, confirming a construction cancel after the building has become Free no longer sends the request, which matches what the menu itself would offer.

For showing the tip I use ShowSystemText rather than ShowMsgBox. In the two confirmation callbacks a message box is just being answered, and opening another one from there might be closed along with the first. The sentences are constants in the class, since text keys would have to be added to the text data before they could be looked up. If they are to be translated later, there are four names to move and no logic to touch.

Feature switches stay out of this. They are a separate question from building state, and OnCanleSpeedUp already asks its own switch before it shows the box. Mixing them into the new check would alter what happens for a switched-off function, which nobody needs here. Other services ask whether this service is running and compare GetBuildID with their own building; neither is affected, since the service still closes after every click, including one that only produced a tip.

Tests should pin the state table first: for each mix of Upgrading, Recruiting and Free, the boolean is as before, and the tip is filled exactly when a present building refuses the ID. Then come the click cases. Function 1 with Upgrading turned false after opening shows the tip and calls no handler; function 3, FUNC_DETAILS, calls its handler in any state; and in both cases the service closes.

For the boxes, a test should confirm a cancel while the state still allows it and compare the sent store value by value with today's layout. It should then repeat that with the state changed and expect no message at all. The case most worth having opens the box for one building, opens the menu for another, and confirms: the first building's state must decide. One thing to verify in the running game is that the flags on the BuildUnit are updated in place; they probably are, since the menu reads them directly, and the check is only as fresh as they are.

@@ -3,8 +3,9 @@
  * reads a BuildUnit from the incoming VarStore and caches its type, ID and level. It keeps the
  * building's configured function IDs that pass a building-state check and a feature-switch check,
  * then shows BuildFunctionPanel with the building's world position and the kept function infos. A
- * click on an item reaches OnSpeedUpHandler, which reads a function ID, calls the handler that
- * Create registered for it, then closes this service. Most handlers build a fresh VarStore, let
+ * click on an item reaches OnSpeedUpHandler, which reads a function ID, checks it against the
+ * building's state again, calls the handler that Create registered for it or shows a tip when the
+ * entry is out of date, then closes this service. Most handlers build a fresh VarStore, let
  * OnShowDialogue intercept, and otherwise open another panel service.
  */
 using Civilization.Core.Helpers;
@@ -78,6 +79,14 @@
         public const int FUNC_HEROASSIST_APPOINT = 19;
         //英雄辅助海贸
         public const int FUNC_HEROASSIST_SEABORNE_TRADE = 20;
+
+        /// <summary>
+        /// Tips that tell the player why the building's state rules a function out.
+        /// </summary>
+        private const string TIP_UPGRADING = "This building is already being upgraded!";
+        private const string TIP_BUILD_OVER = "The construction can no longer be sped up or cancelled!";
+        private const string TIP_RECRUITING = "This building is already recruiting!";
+        private const string TIP_RECRUIT_OVER = "The recruitment can no longer be cancelled!";
 
         public BuildFunctionPanelService()
         {
@@ -200,7 +209,7 @@
         /// <summary>
         /// Builds a store of 2, building type and city UID. The message box hands this store to
         /// OnSureCancleRecruitRedif on confirmation, and that method sends it to the server
-        /// unchanged.
+        /// unchanged, unless the building's state rules the cancel out by then.
         /// </summary>
         private void CancleRecruitRedif(VarStore var)
         {
@@ -212,7 +221,10 @@
             {
                 return;
             }
-            API.CommonUI.ShowMsgBox(API.Text.GetUIString("UICanleRecruit"), MessageBoxType.OK_CANCEL, OnSureCancleRecruitRedif, store);
+            // The menu has closed by the time the player confirms, and mBuildUnit may then be
+            // another building, so the callback keeps its own reference.
+            BuildUnit buildUnit = mBuildUnit;
+            API.CommonUI.ShowMsgBox(API.Text.GetUIString("UICanleRecruit"), MessageBoxType.OK_CANCEL, data => OnSureCancleRecruitRedif(buildUnit, data), store);
         }
 
         /// <summary>
@@ -245,10 +257,14 @@
 
         }
 
-        private void OnSureCancleRecruitRedif(VarStore varStore)
-        {
-            // Runs only from the cancel-recruit message box, with the store built in
-            // CancleRecruitRedif.
+        private void OnSureCancleRecruitRedif(BuildUnit buildUnit, VarStore varStore)
+        {
+            // Runs only from the cancel-recruit message box, with the building and the store taken
+            // in CancleRecruitRedif.
+            if (ShowOutdatedTip(buildUnit, FUNC_CANLERECRUIT))
+            {
+                return;
+            }
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_REDIF, varStore);
         }
 
@@ -265,17 +281,24 @@
                 store.AddInt(mBuildType);
                 store.AddInt(mBuildID);
                 store.AddString(GetCityUID());
-                API.CommonUI.ShowMsgBox(API.Text.GetUIString("UICanleBuild"), MessageBoxType.OK_CANCEL, OnSureCanleUpGrade, store);
+                // Kept for the callback, as in CancleRecruitRedif.
+                BuildUnit buildUnit = mBuildUnit;
+                API.CommonUI.ShowMsgBox(API.Text.GetUIString("UICanleBuild"), MessageBoxType.OK_CANCEL, data => OnSureCanleUpGrade(buildUnit, data), store);
             }
 
         }
 
         /// <summary>
         /// Runs only when the cancel-build message box is confirmed, and sends the store built in
-        /// OnCanleSpeedUp as a building message.
-        /// </summary>
-        private void OnSureCanleUpGrade(VarStore var)
-        {
+        /// OnCanleSpeedUp as a building message, unless the building's state rules the cancel out
+        /// by then.
+        /// </summary>
+        private void OnSureCanleUpGrade(BuildUnit buildUnit, VarStore var)
+        {
+            if (ShowOutdatedTip(buildUnit, FUNC_CANLESPEEDUP))
+            {
+                return;
+            }
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_BUILDING, var);
         }
 
@@ -595,7 +618,8 @@
                                     {
                                         funcID = buildInfo.Functions[i];
                                         ///建筑建造状态
-                                        if (!CheckFuncLegal(findBuildUninfo, funcID))
+                                        string tip;
+                                        if (!CheckFuncLegal(findBuildUninfo, funcID, out tip))
                                         {
                                             continue;
                                         }
@@ -689,9 +713,12 @@
         /// upgrading hides speed-up and cancel-build; recruiting hides recruit; not recruiting
         /// hides cancel-recruit; a free building also hides speed-up, cancel-build and
         /// cancel-recruit. For example, an idle free building with [1, 2, 13, 14] keeps only 2.
-        /// </summary>
-        private bool CheckFuncLegal(BuildUnit buildUint, int mFuncID)
-        {
+        /// The tip gives the reason for a refusal; it is empty when the entry fits or when there is
+        /// no building.
+        /// </summary>
+        private bool CheckFuncLegal(BuildUnit buildUint, int mFuncID, out string tip)
+        {
+            tip = string.Empty;
             if (buildUint == null)
             {
                 return false;
@@ -700,6 +727,7 @@
             {
                 if (mFuncID == FUNC_UPGRADE)
                 {
+                    tip = TIP_UPGRADING;
                     return false;
                 }
             }
@@ -707,6 +735,7 @@
             {
                 if (mFuncID == FUNC_SPEED_UP || mFuncID == FUNC_CANLESPEEDUP)
                 {
+                    tip = TIP_BUILD_OVER;
                     return false;
                 }
             }
@@ -714,6 +743,7 @@
             {
                 if (mFuncID == FUNC_REDIF)
                 {
+                    tip = TIP_RECRUITING;
                     return false;
                 }
             }
@@ -721,6 +751,7 @@
             {
                 if (mFuncID == FUNC_CANLERECRUIT)
                 {
+                    tip = TIP_RECRUIT_OVER;
                     return false;
                 }
             }
@@ -728,6 +759,7 @@
             {
                 if (mFuncID == FUNC_SPEED_UP || mFuncID == FUNC_CANLESPEEDUP || mFuncID == FUNC_CANLERECRUIT)
                 {
+                    tip = mFuncID == FUNC_CANLERECRUIT ? TIP_RECRUIT_OVER : TIP_BUILD_OVER;
                     return false;
                 }
             }
@@ -736,9 +768,25 @@
 
 
         /// <summary>
+        /// Shows a tip and returns true when the building's state no longer allows the function. A
+        /// building that is gone cannot be judged, so the result is false and the action goes ahead.
+        /// </summary>
+        private bool ShowOutdatedTip(BuildUnit buildUnit, int funcID)
+        {
+            string tip;
+            if (buildUnit == null || CheckFuncLegal(buildUnit, funcID, out tip))
+            {
+                return false;
+            }
+            API.CommonUI.ShowSystemText(tip, Civilization.Lanuch.SystemText.SystemType.Text);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the function ID from the event data's current position and gives that same store
-        /// to the handler. It closes this service in every case, including empty data or an unknown
-        /// ID, after the handler has run.
+        /// to the handler, or only shows a tip when the building's state has ruled the function out
+        /// since the menu opened. It closes this service in every case, including empty data or an
+        /// unknown ID, after the handler has run.
         /// </summary>
         private void OnSpeedUpHandler(BubbleEventBase bEvent)
         {
@@ -748,7 +796,7 @@
                 int funcID = bevent.data.GetInt();
                 if (mFuncList.ContainsKey(funcID))
                 {
-                    if (mFuncList[funcID] != null)
+                    if (mFuncList[funcID] != null && !ShowOutdatedTip(mBuildUnit, funcID))
                     {
                         mFuncList[funcID](bevent.data);
                     }
